CommandStatus on the macro command model says Invalid until somebody reads CommandString, so code that only asks for the status, such as a pin's "is configured" check, gets the wrong answer for a good command. When the command changes later, bindings to the text, the status and CmdIndex are not told. The status should be right whenever it is read, and all three should follow the command. A missing or unconvertible command must read as Invalid, not throw. Reading CommandString should announce CommandStatus only when it differs. An assigned status lasts until the command changes or the text is read.

CommandStatus today is a plain field with a notifying setter. The field starts as CmdEditorStatus.Invalid, and the only place in these lines that moves it is the tail of the method that builds the display text, which assigns Valid or Invalid depending on whether the text is empty. So the status is not really a property of the command. It records whether somebody has already asked for the text.

That matters because not every caller asks for the text first. The command view model does: it reads CommandString and then compares CommandStatus with Valid. The GPIO model does not appear to, since its IsHighConfigured and IsLowConfigured simply compare CommandStatus with Valid. Whether they give the right answer depends on some view having read the text of those same model instances beforehand.

The second half of the problem is change. The handler for the command's PropertyChanged event relays the name the command raised and does nothing else. CommandString and CommandStatus are names that belong to this model, so a relayed XmlString, for example, does not refresh a binding to either of them. CmdIndex has the same trouble in a smaller form: it returns DataModel.ObjectIndex, so the command presumably raises ObjectIndex, and a binding to CmdIndex never hears about it.

Take a fresh model around a command that converts to non-empty text. Under the present lines, reading CommandStatus first gives Invalid; reading CommandString and then CommandStatus gives Valid. With the new lines the first read of CommandStatus runs the conversion itself and gives Valid straight away, so IsHighConfigured is true for such a command without anyone having shown its text. The view model's order of reading still gives Valid, as before.

Now let that command's XML change to something that yields no ICmd, with XmlString as the raised name. Today the model raises XmlString only, and CommandStatus keeps saying Valid until the next read of CommandString. With the new handler it raises XmlString, CommandString and CommandStatus in that order, and a reader of the status at any of those points gets Invalid. If ObjectIndex goes from 3 to 4, the model raises ObjectIndex, CmdIndex, CommandString and CommandStatus, where today it raises ObjectIndex alone.

The obvious alternative is to compute the status in the constructor. I don't want that. The macro model creates one of these for every command in a macro, and the conversion needs the kernel manager's channels, groups and kernel, which may not be ready when the models are created. Working the status out on first read keeps construction cheap and asks for the kernel only when someone wants the answer.

Doing the conversion inside the change handler has a similar flaw. It would run once per raised name, on whatever thread the command raises from, even when nobody is bound. Clearing a flag and raising the names leaves the work to whoever reads next. The flag must be cleared before the first name is raised, because a listener may read CommandStatus while handling the relayed name and must not see the old value.

I keep CommandString converting on every read. Its text depends on allocated channels and groups as well as on the command, and nothing here tells the model when those change, so holding on to the text could show something stale. A read of CommandString therefore also brings the status up to date, which is still how a status affected by a new channel allocation gets corrected.

What does change in that getter is the notification. Today every read of the text raises CommandStatus even if the value is the same, which is an unpleasant thing for a getter to do to its own bindings. The new getter assigns the property only when the result differs from what the field holds. Since the handler now raises CommandStatus itself when the command changes, I don't expect a binding to lose anything by this.

The null command needs care. The constructor accepts one, and CommandStatus is safe to read on such a model today because it only returns the field. The GPIO model passes a pin's high and low commands in directly, and an unconfigured pin probably has none. So the evaluation steps aside when DataModel is null, and the status stays Invalid. The other getters keep their present need for a real command.

The same reasoning applies to a conversion that throws. Reading CommandStatus cannot throw today, and callers that use it as a simple yes or no should not start needing a try block. The evaluation therefore catches the exception and answers Invalid, but leaves the flag unset, so a later read tries again instead of pinning a failure caused by, say, a kernel that was not ready yet. CommandString does not catch anything, so whoever asks for the text still sees the real error.

The public setter stays and still raises on every assignment. It also marks the status as evaluated; otherwise the next read of CommandStatus would quietly overwrite a value a caller had just assigned. An assigned value holds until the text is read, as now, or until the command changes, which is new but sensible, because the assignment was about the earlier content.

I refresh the text and status for any name the command raises, not only XmlString. I can't be sure from here which properties the converter looks at, and a spurious refresh costs one conversion while a missed one shows a wrong command. A null or empty name already means that everything changed, so relaying it is enough once the flag is cleared. One thing to check is that converting a command does not itself make the command raise PropertyChanged, since a bound view would then keep refreshing.

Tests should pin down the status of a convertible command read before its text, the Invalid answer for a null command and for one whose conversion throws, and a retry succeeding after such a failure. They should also cover the order of names raised for XmlString and ObjectIndex, an assigned status surviving a plain read, and two consecutive reads of CommandString raising CommandStatus at most once.

@@ -2,9 +2,11 @@
  * Wraps one protocol command as a bindable model, relaying the command's property-change
  * notifications and producing a readable command string. CommandString converts the command to an
  * XElement, then to an ICmd, then to text using the kernel manager's allocated channels, allocated
- * groups and kernel. Reading CommandString also sets CommandStatus as a side effect. Dispose
- * detaches the relay handler from the command.
+ * groups and kernel. CommandStatus comes from the same conversion, run when the status is first
+ * read or when CommandString is read, and both are announced again when the command changes.
+ * Dispose detaches the relay handler from the command.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using BusinessModels;
@@ -19,9 +21,13 @@
         private KernelManager kernelMgr;
         private CmdEditorStatus cmdStatus = CmdEditorStatus.Invalid;
 
+        // False while cmdStatus does not yet reflect the current content of the command.
+        private bool statusEvaluated;
+
         /// <summary>
         /// A null dataModel skips the subscription, but the property getters read DataModel
-        /// directly, so they need a non-null command.
+        /// directly, so they need a non-null command. CommandStatus is the exception: without a
+        /// command it reads Invalid.
         /// </summary>
         public MacroCommandModel(CCommand dataModel)
         {
@@ -47,22 +53,47 @@
 
         public string CommandString
         {
-            // Every read reruns the full conversion, and it also assigns CommandStatus, which
-            // raises a CommandStatus change notification during the getter.
-            get { return GetDisplayString(DataModel); }
-        }
-
+            // Every read reruns the full conversion, because the text also depends on the channels
+            // and groups allocated at that moment. CommandStatus is assigned, and so announced,
+            // only when the result differs from the status held so far.
+            get
+            {
+                string commandString = GetDisplayString(DataModel);
+                CmdEditorStatus status = GetStatusFromDisplayString(commandString);
+
+                statusEvaluated = true;
+                if (cmdStatus != status)
+                {
+                    CommandStatus = status;
+                }
+
+                return commandString;
+            }
+        }
+
+        /// <summary>
+        /// The command's ObjectIndex; a change of ObjectIndex is announced under this name too.
+        /// </summary>
         public uint CmdIndex
         {
             get { return DataModel.ObjectIndex; }
         }
 
+        /// <summary>
+        /// Evaluated on the first read after construction or after a change of the command. An
+        /// assigned value holds until the command changes or CommandString is read.
+        /// </summary>
         public CmdEditorStatus CommandStatus
         {
-            get { return cmdStatus; }
+            get
+            {
+                EvaluateCommandStatus();
+                return cmdStatus;
+            }
             set
             {
                 cmdStatus = value;
+                statusEvaluated = true;
                 RaisePropertyChanged("CommandStatus");
             }
         }
@@ -73,12 +104,29 @@
         }
 
         /// <summary>
-        /// Forwards each property name exactly as the command raised it, so a binding on this model
-        /// refreshes under that same name.
+        /// Forwards each property name exactly as the command raised it, then announces the
+        /// properties of this model that are derived from the command under names of their own.
         /// </summary>
         private void DataModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Cleared before anything is raised, so a listener never reads the old status.
+            statusEvaluated = false;
+
             RaisePropertyChanged(e.PropertyName);
+
+            // A null or empty name already stands for every property.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                return;
+            }
+
+            if (e.PropertyName == "ObjectIndex")
+            {
+                RaisePropertyChanged("CmdIndex");
+            }
+
+            RaisePropertyChanged("CommandString");
+            RaisePropertyChanged("CommandStatus");
         }
 
         private string GetDisplayString(CCommand cCommand)
@@ -92,19 +140,38 @@
                 commandString = CommandConvertor.CovertICmdIntoCommandString(iCmd, krnlMgr.GetAllAllocatedChannels().ToList(), krnlMgr.GetAllocatedGroups().ToList(), krnlMgr.GetKernel());
             }
 
-            // An empty result covers both a command that yields no ICmd and a converter that
-            // returns no text; for example, XML that parses to no ICmd leaves the empty string and
-            // sets Invalid.
-            if (string.IsNullOrEmpty(commandString))
-            {
-                CommandStatus = CmdEditorStatus.Invalid;
-            }
-            else
-            {
-                CommandStatus = CmdEditorStatus.Valid;
-            }
-
             return commandString;
+        }
+
+        /// <summary>
+        /// An empty text covers both a command that yields no ICmd and a converter that returns no
+        /// text; either way the command is Invalid.
+        /// </summary>
+        private static CmdEditorStatus GetStatusFromDisplayString(string commandString)
+        {
+            return string.IsNullOrEmpty(commandString) ? CmdEditorStatus.Invalid : CmdEditorStatus.Valid;
+        }
+
+        /// <summary>
+        /// Brings cmdStatus up to date with the command without raising a notification.
+        /// </summary>
+        private void EvaluateCommandStatus()
+        {
+            if (statusEvaluated || DataModel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                cmdStatus = GetStatusFromDisplayString(GetDisplayString(DataModel));
+                statusEvaluated = true;
+            }
+            catch (Exception)
+            {
+                // Not marked as evaluated, so the next read tries the conversion again.
+                cmdStatus = CmdEditorStatus.Invalid;
+            }
         }
 
         /// <summary>
